If an item's highlight is started again before StopAnimation has run, the previous pulse is never stopped. The two scale tweens then fight each other, and the item can end up enlarged. A fresh highlight should always start from the item's resting state.

Animate builds a new DOTween sequence with auto-kill turned off and stores it in _tweenSequence. It never touches whatever was playing before. Only StopAnimation calls DOTween.Kill on the Image target and resets the scale to Vector3.one, and apart from Start only StopAnimation turns the Fire effect off.

When Animate runs on an item whose earlier sequence is still alive, the old sequence keeps driving the scale. The new DOScale tween also reads its start value from the current, partly grown scale. That can happen when an item belongs to more than one winning line and the lines are cycled without a stop in between, which is probably how the engine walks its win lines.

Take itemsCount of 3, so each half of the pulse lasts 0.6 seconds. Suppose Animate is called again 0.3 seconds in, when the scale is somewhere between 1 and 1.2. Today the new pulse goes from that value up to 1.2 and back to that value, not to 1. The old sequence is still running its remaining 0.9 seconds on the same transform, so the item can stay visibly enlarged. The Fire from a previous non-Scatter line also stays on when the new line is a Scatter line, because only the non-Scatter branch touches Fire. With the fix, the old tweens are killed and the scale is set to 1 first, so the pulse runs 1 → 1.2 → 1 and Fire is off until the new line's callback turns it on again.

I am moving the kill, scale reset and Fire shutdown out of StopAnimation into one private helper, and calling it both at the top of Animate and from StopAnimation. This keeps the two paths from drifting apart. I am not simply calling StopAnimation from Animate. That would also hide Ramcek and run SetType, which swaps a Joker's sprite back for a frame until the new callbacks fire. The helper also clears _tweenSequence, since the killed sequence is no longer usable.

StopAnimation still kills, resets the scale, hides Ramcek, disables Fire and restores the sprite. Only the order between hiding Ramcek and disabling Fire changes, and nobody can observe that within one call. A test should call Animate twice with a short wait in between. After the second pulse completes, the scale should be exactly one and only one sequence should remain targeting Image.

@@ -109,6 +109,11 @@
         /// </summary>
         public void Animate( int type, int itemOrder, int itemsCount, Color lineColor )
         {
+            // The item may be highlighted again before StopAnimation ran (for example when it
+            // belongs to several winning lines), so the previous pulse is stopped and the scale
+            // reset first; otherwise the new pulse would start from a half-grown size.
+            ResetAnimation();
+
             _tweenSequence = DOTween.Sequence();
             _tweenSequence.target = Image;
             _tweenSequence.SetAutoKill( false );
@@ -273,20 +278,31 @@
 
         public void StopAnimation()
         {
+            ResetAnimation();
+
+            ShowRamcek( false, Color.white );
+
+            // Restores the item's own sprite, which matters when NahradJokerov showed another
+            // symbol in place of a Joker.
+            SetType( _type );
+        }
+
+        /// <summary>
+        /// Shared by Animate and StopAnimation: stops any running pulse, puts the image back to its
+        /// resting scale and turns the fire off.
+        /// </summary>
+        private void ResetAnimation()
+        {
             // Passing false kills the sequence and its nested scale tween without jumping them to
             // their end state.
             DOTween.Kill( Image, false );
+            _tweenSequence = null;
 
             // Because the kill leaves the scale wherever the pulse stopped (for example 1.1), it
             // is reset here.
             Image.transform.localScale = Vector3.one;
 
-            ShowRamcek( false, Color.white );
-
             Fire.enabled = false;
-            // Restores the item's own sprite, which matters when NahradJokerov showed another
-            // symbol in place of a Joker.
-            SetType( _type );
         }
 
         void OnDisable()
